The title footstep clip behaviour gives no control over how its object changes animation. When a clip pauses, the Animator always goes to the state named "start", and both playing and pausing cut to the new state instantly. An object that should rest in another state, or ease into its walk, cannot use this behaviour.

Let the code that sets up the behaviour choose the state to return to on pause, and a blend time in seconds for both changes. Clips that set neither, or give a blank return state, must behave as they do today.

Today the behaviour takes two values from outside: the object and the name of the state to play. Everything else about the animation is fixed. OnBehaviourPlay calls Play on the Animator with mAnimatorStateName, and OnBehaviourPause calls Play with the literal "start". The comment above that second call says so outright: pause always returns to "start", whichever state was played.

That leaves two gaps. The first is the name. An Animator whose resting state is called something else has nowhere useful to go on pause, and the only workaround is to rename or duplicate a state in its controller to suit this class. The second is the cut. Animator.Play switches without a transition, so a character going from standing to walking probably pops on the title screen, where nothing else distracts from it. Both belong to the same question, how a clip moves its object into and out of its state, so I treat them as one feature.

For the return state I add a set-only property beside the existing two, AnimatorStopStateName, backed by a field that starts out as "start". The literal moves into a constant because it is needed twice: as the initial value and as the fallback for a blank name. I want that fallback because the value will most likely come from a text field on a clip sooner or later, and an empty box there should mean the usual state, not a request for a state with no name. The setter handles it, so the pause callback can use the field as it stands.

For the blend I add AnimatorBlendSeconds, a float that defaults to zero. The Animator offers two ways to fade. CrossFade takes a duration normalised to the length of a state, so the same number would last a different time on different states. CrossFadeInFixedTime takes seconds, which is how someone laying out a timeline thinks, so I use that one. I do not route a zero duration through it. A zero-length crossfade is not guaranteed to act exactly like Play, notably when the Animator is already in the requested state, and the default has to remain what happens now. So zero or less calls Play with the same single argument as before, and only a positive value fades.

Both callbacks need that same choice, so it goes into one private method, ChangeAnimatorState, which takes the target name. It fetches the Animator from mAnimatorObject just as the two present calls do, and an object lacking an Animator fails at the same point as before. One blend time serves both directions. Separate times for entering and leaving would be possible, but nothing here suggests a need for them, and they can be added later without disturbing this.

With a state name of "walk" and nothing else set, the present lines call Play("walk") on play and Play("start") on pause, and the new lines make exactly those two calls. Now take "walk" with a return state of "idle" and a blend of 0.25. The present lines have no way to express this and would still cut to "walk" and then to "start". The new lines call CrossFadeInFixedTime("walk", 0.25f) on play and CrossFadeInFixedTime("idle", 0.25f) on pause. If the return name is blank with the same blend, the pause fades to "start" over a quarter of a second.

The footstep controller keeps its timing. It is still switched off in the pause callback straight after the animation change is requested, so with a blend the footsteps stop when the fade begins, not when it ends. I think that is right, since the clip is over at that moment and the fade is only visual. Delaying it would require per-frame work in a class that at present only reacts to play and pause.

The playable asset that creates this behaviour sets AnimatorObject and AnimatorStateName and then passes the instance to ScriptPlayable.Create. That code keeps compiling and gets the defaults. Offering the new values on the clip itself means the asset also has to carry and forward them, which is a separate step. The header comment, which promises "start" on pause and names only two outside values, has to be brought up to date along with the comment in the pause callback.

A test should pin the defaults first: with only the object and state name set, play reaches the named state and pause reaches "start", both without a transition. Then a custom return state should be reached on pause, a null or empty one should end in "start", a positive blend should leave the Animator in transition after its next update, and a negative blend should act like zero.

@@ -1,8 +1,10 @@
 /*
  * Drives an animated object from a title timeline clip. On play, the configured state name is
  * played on the object's Animator and its TitleFootStepController, if it has one, is enabled. On
- * pause, the Animator is sent to the state named "start" and that controller is disabled.
+ * pause, the Animator is sent to the stop state ("start" unless another is set) and that
+ * controller is disabled. Both state changes are immediate unless a blend time is set.
  * AnimatorObject and AnimatorStateName are set from outside before playback.
+ * AnimatorStopStateName and AnimatorBlendSeconds are optional and are set the same way.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -23,6 +25,18 @@
     /// 再生するステート名
     /// </summary>
     private string mAnimatorStateName;
+    /// <summary>
+    /// 停止時に戻る既定のステート名
+    /// </summary>
+    private const string DEFAULT_STOP_STATE_NAME = "start";
+    /// <summary>
+    /// 停止時に戻るステート名
+    /// </summary>
+    private string mAnimatorStopStateName = DEFAULT_STOP_STATE_NAME;
+    /// <summary>
+    /// ステート切り替えのブレンド時間(秒)
+    /// </summary>
+    private float mAnimatorBlendSeconds = 0.0f;
 
     //========================================
     // プロパティ(public)
@@ -35,6 +49,14 @@
     /// 再生するステート名【SET】
     /// </summary>
     public string AnimatorStateName { set { this.mAnimatorStateName = value; } }
+    /// <summary>
+    /// 停止時に戻るステート名【SET】(空の場合は既定のステート名)
+    /// </summary>
+    public string AnimatorStopStateName { set { this.mAnimatorStopStateName = string.IsNullOrEmpty(value) ? DEFAULT_STOP_STATE_NAME : value; } }
+    /// <summary>
+    /// ステート切り替えのブレンド時間(秒)【SET】(0 以下の場合は即時切り替え)
+    /// </summary>
+    public float AnimatorBlendSeconds { set { this.mAnimatorBlendSeconds = value; } }
 
     //========================================
     // メソッド(public)
@@ -54,7 +76,7 @@
             return;
         }
 
-        this.mAnimatorObject.GetComponent<Animator>().Play(this.mAnimatorStateName);
+        this.ChangeAnimatorState(this.mAnimatorStateName);
         // The footstep controller is optional. Objects without one only get the animator state
         // change.
         if (this.mAnimatorObject.GetComponent<TitleFootStepController>() != null)
@@ -75,8 +97,8 @@
             return;
         }
 
-        // Pause always returns to the "start" state, whichever state was played on play.
-        this.mAnimatorObject.GetComponent<Animator>().Play("start");
+        // Pause always returns to the stop state, whichever state was played on play.
+        this.ChangeAnimatorState(this.mAnimatorStopStateName);
         if (this.mAnimatorObject.GetComponent<TitleFootStepController>() != null)
         {
             this.mAnimatorObject.GetComponent<TitleFootStepController>().enabled = false;
@@ -84,4 +106,25 @@
     }
 
     #endregion
+
+    //========================================
+    // メソッド(private)
+    //========================================
+    /// <summary>
+    /// アニメーターのステートを切り替える
+    /// </summary>
+    /// <param name="state_name">切り替え先のステート名</param>
+    private void ChangeAnimatorState(string state_name)
+    {
+        var animator = this.mAnimatorObject.GetComponent<Animator>();
+        // Without a blend time the state is switched at once.
+        if (this.mAnimatorBlendSeconds <= 0.0f)
+        {
+            animator.Play(state_name);
+            return;
+        }
+
+        // The blend time is in seconds, so it does not depend on the length of the states.
+        animator.CrossFadeInFixedTime(state_name, this.mAnimatorBlendSeconds);
+    }
 }
